When a handler attached to an input mapping throws, the follow-up step is lost: a failing action skips the after-trigger callback, and a failing change callback leaves listeners unaware that Trigger changed. Both follow-ups should still happen, with the exception still reaching the caller, so dependents don't go stale.

Two places run a supplied callback and then do something that others depend on, in plain sequence. The wrapped delegate invokes the action and then AfterTrigger. The Trigger setter announces TriggerPlugin and TriggerAction, calls OnTriggerChanged, and only then announces Trigger. In both, an exception from the first call leaves the second undone. The setter case is the worse one: listeners have already heard that the derived names changed but never hear about Trigger itself. Because the new value is stored by then and assigning it again returns early, repeating the assignment does not repair it.

Take a mapping whose change callback throws, and set Trigger to "Dash.Next". Today TriggerPlugin and TriggerAction are announced, the exception leaves the setter, and Trigger is never announced. With the announcement in a finally block, all three go out in the same order and the exception still propagates. Likewise, an action that throws on a press currently means AfterTrigger is not called; afterwards it is called once, and the caller still gets the action's exception.

I prefer try/finally to catching. Swallowing the exception would hide a broken handler from whoever invokes the delegate or sets the property, and this code has no better place to report it. Announcing Trigger before the change callback would also avoid the lost notification, but the comment in the setter states that Trigger comes last, and listeners may rely on that. When nothing throws, order and results stay as they are. AfterTrigger is still read when the wrapper runs, so that comment remains true and stays beside the call.

One limit is that if the follow-up throws too, its exception replaces the first one, which I accept as normal finally behaviour. The finally blocks also only help dependably when something further up catches the exception. Tests should pin down that a throwing action still leads to exactly one AfterTrigger call, that a throwing change callback still leads to a Trigger notification after the two derived ones, and that the original exception surfaces in both cases.

@@ -68,10 +68,16 @@
             if (action != null)
                 return (p, s) =>
                 {
-                    action?.Invoke(p,s);
-                    // AfterTrigger is read when the wrapper runs, not when it is built, so the
-                    // constructor may assign it after wrapping.
-                    AfterTrigger?.Invoke();
+                    try
+                    {
+                        action?.Invoke(p,s);
+                    }
+                    finally
+                    {
+                        // AfterTrigger is read when the wrapper runs, not when it is built, so the
+                        // constructor may assign it after wrapping. It runs even if the action throws.
+                        AfterTrigger?.Invoke();
+                    }
                 };
             return null;
         }
@@ -89,8 +95,16 @@
                 // Trigger itself is announced last.
                 OnPropertyChanged(MetaData.TriggerPlugin);
                 OnPropertyChanged(MetaData.TriggerAction);
-                OnTriggerChanged();
-                OnPropertyChanged(MetaData.Trigger);
+                try
+                {
+                    OnTriggerChanged();
+                }
+                finally
+                {
+                    // The new value is already stored and assigning it again returns early, so
+                    // it has to be announced now even if OnChange throws.
+                    OnPropertyChanged(MetaData.Trigger);
+                }
             }
         }
         public void OnTriggerChanged()
